When a book's content cannot be used, the reader is often left staring at the downloading panel forever. If the bundle file for the current book is not on the device, or the bundle opens but its product prefab cannot be loaded, nothing tells the player that anything went wrong. When the bundle or the tracking dataset is unreadable, the failure is only written to the log.

Every failure should take the player off the downloading screen and onto an optional failure panel. That panel should show a message suited to what went wrong, and the wording should be editable per scene. Other scripts should also be able to learn that loading failed, and why.

Today the loader has a single happy path and mostly silent exits. `ActiveProduct` builds the bundle path from `contentPath`, `bookId` and "data", and only starts `LoadAssetBundle` when `File.Exists` is true. Its own comment admits the consequence: if the file is missing the coroutine just ends and `pnlDownloadingScreen` stays up. For a book id of "6" whose `<persistentDataPath>/data/6/data` file was never downloaded, the player therefore sees a downloading screen that never changes.

The other exits are only a little better. When `_bundleLoadRequest.assetBundle` comes back null, the code hides the downloading panel, clears the request and writes "Failed to load AssetBundle!" to the log. The player sees the camera with no content and no explanation. In the product branch, if `assetLoadRequest.asset` is null the `if` simply has no else. The panel stays visible, the bundle is never unloaded, and no dataset is loaded. Finally, `LoadArDatabase` logs "Failed to load dataset: ..." with `Debug.LogError` when `dataSet.Load` fails and does nothing else. The content object already exists by then, but nothing will ever be tracked.

The root cause is that failure is never treated as a state the UI can show. So what I want is one place that turns "loading this book failed for reason X" into something visible, plus a hook other scripts can listen to.

I am adding a small nested `LoadFailure` enum with four cases that match the four exits: `ContentMissing`, `BundleUnreadable`, `ProductMissing` and `DatasetUnreadable`. Next to the existing inspector fields I am adding an optional `pnlLoadFailed` GameObject and an optional `txtLoadFailed` Text. The Text type comes from `UnityEngine.UI`, which is already imported, so no new using is needed. I am also adding four public message strings with sensible defaults, so each scene can reword them without code. Other scripts get an `event Action<LoadFailure> LoadFailed`; `System` is already imported for `Action`. They also get a read-only `LastFailure` property of type `LoadFailure?` that is null while nothing has failed.

A private `ReportLoadFailure(LoadFailure)` does the work. It records `LastFailure`, hides `pnlDownloadingScreen`, shows `pnlLoadFailed` if one is assigned, and puts the matching message into `txtLoadFailed` if assigned. Then it raises the event, using a copied handler and a null check rather than `?.`, because the file uses no null-conditional operators anywhere. A separate `GetFailureMessage` switch maps each case to its string, with the dataset message as the default arm.

I considered letting each call site toggle panels and set texts itself, the way the null-bundle branch already hides `pnlDownloadingScreen` inline. That would spread the same four statements over four places and make the event easy to forget in one of them. One helper keeps every exit consistent.

I also considered adding a retry method for a button on the failure panel. I decided against it. By the time a dataset fails, a product object or a "book <id>" object has already been created and handed an `AudioSource` through `_manageAr`. A naive retry would duplicate those objects and stack trackables. Reporting is safe in every case; retry is not, so it stays out.

The wiring is mostly additive. In `Start`, right after the downloading panel is shown, I hide `pnlLoadFailed` if it is assigned and reset `LastFailure` to null. A panel left active in the scene then does not show up on top of a load that is still running. The early return for an empty `bookId` is untouched, so "no current book" still shows nothing. In `ActiveProduct` I give the `File.Exists` check an else branch. It logs the missing path and reports `ContentMissing`, and I rewrite the comment above it, since "ends quietly and the panel stays visible" would no longer be true.

In the null-bundle branch I keep the existing `SetActive(false)`, the request reset and the exact log text. I add a `BundleUnreadable` report before `yield break`. Hiding the downloading panel twice is harmless, and the existing comment about the texture and audio lists staying empty remains accurate.

The null-asset case gets a new else branch. It logs which product name could not be loaded, calls `myLoadedAssetBundle.Unload(false)` and reports `ProductMissing`. Unloading belongs there: the success branch already unloads after instantiating, and leaving the bundle loaded on failure would hold the file open for no reason. In `LoadArDatabase` the dataset-failure else keeps its `LogError` and adds a `DatasetUnreadable` report. I extend the method's summary to say that a dataset that fails to load is reported. The existing sentence about activation and start failures stays true, because those two paths are still only logged and setup continues.

Take book "6" again with its bundle missing. Today `File.Exists` is false, nothing else runs, and `pnlDownloadingScreen` stays active indefinitely. With the change, the log shows the missing path and the downloading panel is hidden. If `pnlLoadFailed` is assigned it becomes active, `txtLoadFailed` reads the `msgContentMissing` default, `LastFailure` is `ContentMissing`, and any `LoadFailed` subscriber gets that value.

Second example: a bundle whose asset names include "assets/x/product_a.prefab", so `product` is "product_a". Suppose `LoadAssetAsync<GameObject>("product_a")` yields a null asset. Today the coroutine falls off the end with the panel still up and the bundle still loaded. With the change, the bundle is unloaded, the downloading panel is hidden, and the failure panel shows `msgProductMissing` with `LastFailure` set to `ProductMissing`.

Some edge cases I have checked. Both new UI fields are optional and null-checked, so scenes that assign neither behave as today except that the downloading panel now gets hidden on the two exits that used to leave it up. `pnlDownloadingScreen` itself is dereferenced without a check, as it already is everywhere in this class. The dataset failure can happen after a product is already in the scene. Showing the failure panel over it is intended, because without tracking the content cannot appear anyway. `GetTextureByName` and `GetAudioClipByName` are untouched, so the paint and trackable handlers that call them keep getting exactly what they get now. All existing public members keep their names and types.

A test should pin down a few things. With no bundle file, `LastFailure` should be `ContentMissing` and the downloading panel inactive. A corrupt bundle should give `BundleUnreadable` and leave `allTextures` and `allAudioClips` empty. A dataset XML that fails to load should give `DatasetUnreadable` while the "book <id>" object still exists. A successful load should leave `LastFailure` null and never raise `LoadFailed`. It is also worth checking that a missing `txtLoadFailed` or `pnlLoadFailed` never throws.

@@ -32,6 +32,14 @@
 		public AudioClip clip;
 	}
 
+	public enum LoadFailure
+	{
+		ContentMissing,
+		BundleUnreadable,
+		ProductMissing,
+		DatasetUnreadable
+	}
+
 	public string bookId;
 	public GameObject pnlDownloadingScreen;
 	public Image loadSlider;
@@ -42,6 +50,21 @@
 	private ManageAR _manageAr;
 	private string _modeAr;
 
+	// Optional failure UI: shown instead of leaving the downloading panel up when the book's
+	// content cannot be used. Either field may be left empty.
+	public GameObject pnlLoadFailed;
+	public Text txtLoadFailed;
+	public string msgContentMissing = "This book's content is not on the device. Please download it again.";
+	public string msgBundleUnreadable = "This book's content could not be opened. Please download it again.";
+	public string msgProductMissing = "This book's content is incomplete. Please download it again.";
+	public string msgDatasetUnreadable = "This book's pages could not be prepared for scanning.";
+
+	// Raised once for the failure that stopped the current load.
+	public event Action<LoadFailure> LoadFailed;
+
+	// Null while nothing has failed for the current book.
+	public LoadFailure? LastFailure { get; private set; }
+
 	void Awake()
 	{
 		// Set in Awake so the path is ready before Start's coroutine builds file paths from it.
@@ -58,6 +81,8 @@
 		StartCoroutine(ActiveProduct());
 		
 		pnlDownloadingScreen.SetActive(true);
+		if (pnlLoadFailed != null) pnlLoadFailed.SetActive(false);
+		LastFailure = null;
 		_manageAr = FindObjectOfType<ManageAR>();
 	}
 
@@ -65,11 +90,16 @@
 	{
 		yield return new WaitForEndOfFrame();
 		// For bookId "6" this is <persistentDataPath>/data/6/data; if the file is missing the
-		// coroutine ends quietly and the downloading panel stays visible.
+		// downloading panel is replaced by the failure panel.
 		var data = Path.Combine(contentPath, bookId, "data");
 		if (File.Exists(data))
 		{
 			StartCoroutine(LoadAssetBundle(data));
+		}
+		else
+		{
+			Debug.Log("Book content not found: " + data);
+			ReportLoadFailure(LoadFailure.ContentMissing);
 		}
 	}
 	public IEnumerator LoadAssetBundle(String path)
@@ -95,6 +125,7 @@
 			_bundleLoadRequest = null;
 			
 			Debug.Log("Failed to load AssetBundle!");
+			ReportLoadFailure(LoadFailure.BundleUnreadable);
 			yield break;
 		}
 
@@ -162,6 +193,14 @@
 				// backslashes turned into forward slashes.
 				var buildPath = Path.Combine(contentPath,bookId,product+".xml").Replace("\\", "/");
 				LoadArDatabase(buildPath,false);
+			}
+			else
+			{
+				// The product named in the bundle could not be loaded, so release the bundle and
+				// tell the player instead of leaving the downloading panel up.
+				Debug.Log("Failed to load product '" + product + "' from AssetBundle!");
+				myLoadedAssetBundle.Unload(false);
+				ReportLoadFailure(LoadFailure.ProductMissing);
 			}
 		}
 		else
@@ -185,7 +224,8 @@
 
 	/// <summary>
 	/// Loads the dataset from an absolute path, stops the tracker before activating the set and
-	/// then restarts it; activation and start failures are only logged and setup goes on.
+	/// then restarts it; activation and start failures are only logged and setup goes on. A
+	/// dataset that fails to load is logged and reported through the failure panel.
 	/// </summary>
 	private void LoadArDatabase(string dataSetName,bool noPrefab)
 	{
@@ -323,6 +363,46 @@
 		else
 		{
 			Debug.LogError("<color=yellow>Failed to load dataset: '" + dataSetName + "'</color>");
+			ReportLoadFailure(LoadFailure.DatasetUnreadable);
+		}
+	}
+
+	/// <summary>
+	/// Hides the downloading panel, shows the failure panel with the message for this failure
+	/// and tells listeners why loading stopped.
+	/// </summary>
+	private void ReportLoadFailure(LoadFailure failure)
+	{
+		LastFailure = failure;
+		pnlDownloadingScreen.SetActive(false);
+		if (pnlLoadFailed != null)
+		{
+			pnlLoadFailed.SetActive(true);
+		}
+		if (txtLoadFailed != null)
+		{
+			txtLoadFailed.text = GetFailureMessage(failure);
+		}
+
+		var handler = LoadFailed;
+		if (handler != null)
+		{
+			handler(failure);
+		}
+	}
+
+	private string GetFailureMessage(LoadFailure failure)
+	{
+		switch (failure)
+		{
+			case LoadFailure.ContentMissing:
+				return msgContentMissing;
+			case LoadFailure.BundleUnreadable:
+				return msgBundleUnreadable;
+			case LoadFailure.ProductMissing:
+				return msgProductMissing;
+			default:
+				return msgDatasetUnreadable;
 		}
 	}
 
